The own-rank row fails in unhelpful ways when its data is not what it expects. If the player is logged in but no self-rank entry has been stored, the row throws a bare null reference instead of saying what is missing. A null Facebook user id counts as logged in. An entry without a Facebook id still sends an avatar request built from an empty id. When the avatar response fails, the log does not say whose avatar it was. An empty texture, or a row closed before the reply arrives, is not handled at all. Each case should produce a clear log message, and the row should stay in a sane state.

Start reads the self-rank entry from the settings database into `m_info` on every run, before the login check. It then shows the row and calls ShowInfo whenever `FB.IsLoggedIn && FB.UserId != string.Empty` holds. ShowInfo dereferences `m_info` immediately in `switch (m_info.Index)`. So if the player has a Facebook session but no self-rank entry has been stored yet, which probably happens right after a fresh login before any ranking fetch has finished, the result is a NullReferenceException from inside ShowInfo. The log then gives no hint that the real cause is the missing entry. I want that case caught in Start with an error that names the situation and includes `FB.UserId`, so the log tells someone which account had no entry.

What the screen should show in that case matters as much as the message. Showing `RankInfo` would leave an empty or half-filled row. Showing `NeedFBObj` would ask an already logged-in player to log in, which is misleading. So in that branch I deactivate both and return. This also keeps ShowInfo's assumption that `m_info` is non-null true on every path that reaches it.

The login condition has a quieter flaw. `FB.UserId != string.Empty` is true when `FB.UserId` is null, so a session object without an id passes as logged in. I switch to `!string.IsNullOrEmpty(FB.UserId)`. With a null id, the current lines show the row. The new lines show the login prompt, which matches what the file's header comment already promises ("a non-empty user id"). With an id of "123" nothing changes.

In ShowInfo the rank switch treats every index other than 1 to 3 as a plain number, and the comment says so explicitly for 0. I leave that display alone. A negative index is clearly not a rank, though. Under the current lines an Index of -1 shows "-1" silently. I add a warning with the index and the nick, but keep the same display, so an Index of 12 still shows "12" and -1 still shows "-1". The only difference is that -1 now also leaves a warning in the log. I considered replacing the text with a placeholder, but that changes visible behaviour beyond what the task asks for. The comment above the switch would also have to be reworded for a case that may never occur.

The avatar section checks the atlas cache by `m_info.FBId` and otherwise calls `FB.API(FBHelper.GetPictureURL(m_info.FBId, 64, 64, null), ...)`. If FBId is null or empty, the cache lookup almost certainly misses, and a Graph request goes out for a URL built from no id. That is wasted traffic and an error log that is hard to trace back. I check `string.IsNullOrEmpty(m_info.FBId)` before both the cache lookup and the request. In that case I log a warning with the nick and return early, which leaves `UserHeadIcon` unchanged. The check goes after the name and level labels are filled, so the rest of the row still shows.

Picture_Callback is where most of the error handling is thin. The existing message "头像获取失败，错误信息为：" plus `result.Error` does not say whose picture failed. I add the FBId to it and keep the same wording otherwise. There are also three gaps. First, the request is asynchronous, and if the panel is closed while it is in flight, the callback probably fires on a destroyed component. `UserHeadIcon` would then be a destroyed object, and `F_ChangeImageFromTexture2d` would fail in some less obvious way. Unity's overloaded equality makes `this == null` and `UserHeadIcon == null` true for destroyed objects, assuming ViewBase is a MonoBehaviour, which it most likely is. In that case I log a warning and return. Second, a null `result` is guarded separately so that reading `result.Error` cannot throw. Third, a response with no error but a null `result.Texture` would currently be handed to the atlas manager and likely cached as an empty entry under this FBId. I log an error for that and skip it.

Reading `m_info.FBId` inside the destroyed-object branch is safe. `m_info` is an ordinary managed reference that survives Unity's destroy. It is also certainly non-null there, because the only path that issues the request runs through ShowInfo, which now only runs with a non-null `m_info` and only issues the request for a non-empty FBId.

I leave OnClickFBLogin alone. Its comment about the row not updating after login is still accurate. Making the row react to login is a separate feature, not error handling.

The header comment describes what Start shows and how the avatar is fetched. I extend it to state that a missing self-rank entry is logged and hides both the row and the prompt. I also note that an entry without a Facebook id logs a warning and requests no avatar, and that a failed or empty response leaves the avatar unchanged. Nothing else in it becomes false.

A test, or a manual check in the editor, should cover several cases. With a session and a null self-rank entry, both objects are inactive and one error is logged. With a null `FB.UserId`, the prompt is shown. With an empty FBId, no Graph call is made and the name and level labels are still set. A callback with an error logs a message containing the FBId. A callback with a null texture does not reach the atlas manager. Destroying the component before invoking the callback produces only a warning. The normal path, with Index 2 and a cached avatar, should look exactly as it does today: a silver medal, the number hidden, and the cached image applied.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's own ranking row. On Start, if a Facebook session with a non-empty user
  * id exists, it hides the login prompt and fills the rank, level text, name and avatar from the
- * settings database's self-rank entry. Otherwise it shows the login prompt, whose button calls the
+ * settings database's self-rank entry; if that entry is missing, it logs an error and shows neither
+ * the row nor the prompt. Without such a session it shows the login prompt, whose button calls the
  * Facebook helper's login. The avatar comes from the atlas cache or from one Graph API request
- * whose callback caches the texture.
+ * whose callback caches the texture. An entry without a Facebook id logs a warning and requests no
+ * avatar, and a failed or empty response is logged and leaves the avatar unchanged.
  */
 using UnityEngine;
 
@@ -27,9 +29,17 @@
         safeUseDB();
         // Read before the login check, on every Start.
         m_info = m_ControlMgr.m_DBMgr.m_SettingDB.V_SelfRankInfo;
-        if (FB.IsLoggedIn && FB.UserId != string.Empty)
+        if (FB.IsLoggedIn && !string.IsNullOrEmpty(FB.UserId))
         {
             NeedFBObj.SetActive(false);
+            if (m_info == null)
+            {
+                // Logged in but no self-rank entry stored yet: filling the row would throw inside
+                // ShowInfo, and showing the login prompt would be misleading.
+                Debug.LogError("自己的排行信息为空，无法显示排行，FB UserId：" + FB.UserId);
+                RankInfo.SetActive(false);
+                return;
+            }
             RankInfo.SetActive(true);
             ShowInfo();
         }
@@ -62,6 +72,10 @@
                 RankNum.enabled = false;
                 break;
             default:
+                if (m_info.Index < 0)
+                {
+                    Debug.LogWarning("自己的排名数据异常，Index为：" + m_info.Index + "，Nick：" + m_info.Nick);
+                }
                 UserRank.enabled = false;
                 RankNum.text = m_info.Index.ToString();
                 RankNum.enabled = true;
@@ -69,6 +83,11 @@
         }
         UserName.text = m_info.Nick;
         UserLevel.text = m_info.info;
+        if (string.IsNullOrEmpty(m_info.FBId))
+        {
+            Debug.LogWarning("自己的排行信息缺少FBId，跳过头像加载，Nick：" + m_info.Nick);
+            return;
+        }
         if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_info.FBId, "AllPngWH"))
         {
             m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(UserHeadIcon, m_info.FBId, "AllPngWH", string.Empty); 
@@ -81,9 +100,25 @@
 
     private void Picture_Callback(FBResult result)
     {
+        if (this == null || UserHeadIcon == null)
+        {
+            // The row was destroyed while the request was in flight.
+            Debug.LogWarning("头像返回时排行界面已销毁，忽略结果，FBId：" + m_info.FBId);
+            return;
+        }
+        if (result == null)
+        {
+            Debug.LogError("头像获取失败，返回结果为空，FBId：" + m_info.FBId);
+            return;
+        }
         if (result.Error != null)
         {
-            Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+            Debug.LogError("头像获取失败，FBId：" + m_info.FBId + "，错误信息为：" + result.Error);
+            return;
+        }
+        if (result.Texture == null)
+        {
+            Debug.LogError("头像获取失败，返回的图片为空，FBId：" + m_info.FBId);
             return;
         }
         m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "FBHead");
